The "new achievement this game" state can claim something that is not true. Completing an achievement outside a game raises it although nothing is marked as newly completed, and it stays raised when the achievement list is reloaded or reset. A reload also drops the previous achievements without cleaning them up, so they can go on reacting beside their replacements. The state should be raised only by completions earned in a game, should not outlive the list it describes, and a replaced list should be properly shut down. Otherwise the game over screen can announce an achievement nobody earned.

The per-game flag behind newAchievementThisGame is meant to answer one question: did the player complete something in this game? Each achievement carries its own answer in newlyComplete. The two ought to agree, and the screens depend on that: the game over screen branches on the flag, while the sorted list uses the flag to decide whether to put newly completed entries first. At present the two can drift apart in three ways, and all of them start in this class.

The first is in MarkAchievementCompleted. It sets newlyComplete to the value of inGame, which is right for a fresh completion, but then sets newAchievementThisGame to true whatever inGame says. Take a list of A, B and C with no marks and the flag down, and call it for B with inGame false. Today B ends with newlyComplete false and the flag true, so the flag announces an achievement that no entry admits to. With the change B still becomes completed, newlyComplete stays false and the flag stays false.

The same assignment has a smaller fault in the other direction. If B is earned in a game, newlyComplete and the flag are both true. If B is then marked again with inGame false, newlyComplete is overwritten with false while the flag stays true. An out-of-game call has nothing to say about what happened in the last game, so I want it to leave both alone. After the change that sequence keeps both true until the flag is cleared in the usual way.

The second way is a reset. ResetAchievements cleans up every achievement and sets the list to null, yet never touches the flag. If B was earned just before, the flag remains true with no list at all behind it, and it is still true when a new list is loaded. Nothing in the reset tells a later reader that the answer belonged to achievements that no longer exist.

The third is a reload. LoadAchievements assigns a new list straight over the old one. The flag survives, describing objects that are no longer in the list. Worse, the old objects never get the cleanup call that ResetAchievements makes before it lets go of them. Incomplete achievements are initialized on load, and initialize probably subscribes them to game events, so a second load without a reset in between leaves two sets alive. An old instance could then complete and raise the flag for something the list does not contain, and probably produce a second notification as well.

Reload and reset are the same event from the old list's point of view: it is being dropped. So I put that in one private helper, RetireAchievements, which calls cleanup on every entry of the list it is given and then lowers the flag. ResetAchievements calls it and sets the list to null as before. LoadAchievements remembers the previous list and passes it in. On a first load, or after a reset, there is no previous list, so the helper is not called and loading proceeds as it does today.

Calling ResetAchievements at the top of LoadAchievements would be shorter, but I prefer to populate the replacements first. I expect cleanup only detaches an object from whatever it listens to, and that still has to be checked across the achievement classes. Retiring the old set after population and before SaveAchievements means that population reads the saved data before any cleanup runs, and the save that follows writes the new objects last. Initialization still comes after both, so the new set starts listening only once the old one has been shut down.

The helper writes the backing field directly, which the comment on that field otherwise advises against. The property's clearing path works on the current shared list, and during a reload that is already the new list, so going through it would clear markers on the wrong objects. The old objects' markers do not need clearing, because they leave with the objects. I extend the field's comment to name this single exception and its reason.

Another option is to drop the stored flag and compute it by scanning for newlyComplete. That would make disagreement impossible, but it would change what assigning true to a public property means, and it would do nothing for the achievements left running after a reload. Raising the flag in the right branch and lowering it with the list fixes the causes and leaves the property's contract as it is.

The in-game path must not shift. Achievements call MarkAchievementCompleted with true when they are earned, and for them newlyComplete, updatedThisGame and the flag are still all set before the notification is added, in the same relative order apart from updatedThisGame now being cleared first. Clearing updatedThisGame stays common to both paths, so an out-of-game completion still withdraws a pending progress report exactly as it does now. ResetAchievements also keeps failing on a list that was never loaded, since the helper indexes what it is given; I am not changing that here.

What callers can notice is narrow. The flag is now false after an out-of-game completion, a reload or a reset where it might have been true, and cleanup runs on the previous achievements during a reload. A reload between earning an achievement and showing the game over screen would now suppress the announcement. I think that is correct, because the reloaded entries are new objects and would probably not carry the mark either.

Tests should pin each path. Marking an entry with inGame false on a clean list should leave the flag and newlyComplete false and completed true, and doing it to an entry already earned in the game should leave both true. Marking in game, then loading again, should leave the flag false; so should marking in game and then resetting. A final case should load twice, trigger one achievement's condition, and check that only the instance in the current list responds.

@@ -2,8 +2,10 @@
  * Keeps the game's achievement list in static state and manages its lifecycle. LoadAchievements
  * rebuilds the list from a fixed set of default achievement objects, saves them and initializes
  * the incomplete ones; SaveAchievements, ResetAchievements and the lookup methods then act on that
- * shared list. MarkAchievementCompleted raises the per-game flag, and setting that flag back to
- * false clears every achievement's per-game markers. sortedAchievements uses the flag to put newly
+ * shared list. MarkAchievementCompleted raises the per-game flag for in-game completions only, and
+ * setting that flag back to false clears every achievement's per-game markers. When a reload or a
+ * reset drops a list, its achievements are cleaned up and the flag is lowered with them, so it
+ * never describes achievements that are gone. sortedAchievements uses the flag to put newly
  * completed entries first. ReportProgressToSocialGaming pushes only progress that changed this
  * game and is higher than what SocialGamingManager already has. Most members index the shared list
  * directly, so LoadAchievements must run before them.
@@ -20,7 +22,8 @@
 	public static List<BPRAchievement> achievements;
 	/// <summary>
 	/// Backing field for newAchievementThisGame; write it through the property so that clearing it
-	/// also resets each achievement's per-game flags.
+	/// also resets each achievement's per-game flags. Only RetireAchievements writes it directly,
+	/// because the achievements holding those flags are being dropped at the same time.
 	/// </summary>
 	private static bool _newAchievementThisGame = false;
     /// <summary>
@@ -163,16 +166,27 @@
 	}
 	/// <summary>
 	/// Replaces the master list with the result of BPRAchievement.populateAchievement for each
-	/// default, saves them all, then calls initialize only on achievements that are not completed.
+	/// default, retires the achievements of the list it replaces, saves the new ones, then calls
+	/// initialize only on achievements that are not completed. Replacing a list also lowers the
+	/// per-game flag.
 	/// </summary>
 	public static void LoadAchievements(bool reinitialize = true)
 	{
+		// Null on the first load and after ResetAchievements, which has already retired its list.
+		List<BPRAchievement> previousAchievements = achievements;
 		achievements = new List<BPRAchievement>();
 		List<BPRAchievement> defaults = defaultAchievements;
 		for(int i = 0; i < defaults.Count; i++)
 		{
 			BPRAchievement def = defaults[i];
 			achievements.Add(BPRAchievement.populateAchievement(def));
+		}
+		// The replaced achievements may still be initialized. They are retired once their
+		// successors are populated, and before those are saved and initialized, so the two sets
+		// are never active together.
+		if(previousAchievements != null)
+		{
+			RetireAchievements(previousAchievements);
 		}
 		// Saving comes first, so every initialize call happens after each saveSelf and the
 		// SaveDataManager write.
@@ -197,33 +211,49 @@
 		SaveDataManager.instance.Save();
 	}
 	/// <summary>
-	/// After cleanup the list is null, so methods that index it throw until LoadAchievements runs
-	/// again, while availableAchievements returns an empty list.
+	/// Retires every achievement and lowers the per-game flag. Afterwards the list is null, so
+	/// methods that index it throw until LoadAchievements runs again, while availableAchievements
+	/// returns an empty list.
 	/// </summary>
 	public static void ResetAchievements()
 	{
-		for(int i = 0; i < achievements.Count; i++)
-		{
-			achievements[i].cleanup();
-		}
+		RetireAchievements(achievements);
 		achievements = null;
 	}
 
 	/// <summary>
-	/// In game, this marks the achievement newlyComplete, adds a notification, saves it, checks the
-	/// RustyBlitz champion notification and reports 100 percent to social gaming; out of game, it
-	/// only sets completed, with no notification or save.
+	/// Shuts down a list that is being dropped: cleans up each of its achievements, then lowers the
+	/// per-game flag, which described completions in that list.
+	/// </summary>
+	private static void RetireAchievements(List<BPRAchievement> l_achievements)
+	{
+		for(int i = 0; i < l_achievements.Count; i++)
+		{
+			l_achievements[i].cleanup();
+		}
+		// Bypasses the property setter, which would clear the markers of the current master list;
+		// during a reload that is already the new list, not the one being retired.
+		_newAchievementThisGame = false;
+	}
+
+	/// <summary>
+	/// In game, this marks the achievement newlyComplete, raises the per-game flag, adds a
+	/// notification, saves it, checks the RustyBlitz champion notification and reports 100 percent
+	/// to social gaming. Out of game, it sets completed and clears updatedThisGame, with no
+	/// notification or save; newlyComplete and the per-game flag keep the values they had, since
+	/// nothing was earned in a game.
 	/// </summary>
 	public static void MarkAchievementCompleted(BPRAchievement l_achievement, bool inGame = true)
 	{
-		l_achievement.newlyComplete = inGame;
 		// With updatedThisGame false, ReportProgressToSocialGaming skips this entry unless
 		// something marks it updated again.
 		l_achievement.updatedThisGame = false;
-		// Goes through the property setter; setting true resets no flags.
-		newAchievementThisGame = true;
 		if(inGame)
 		{
+			// The mark and the flag are set together, so a raised flag always has an entry behind it.
+			l_achievement.newlyComplete = true;
+			// Goes through the property setter; setting true resets no flags.
+			newAchievementThisGame = true;
 			NotificationsManager.instance.AddNewNotification(l_achievement.iconName(true), l_achievement.title, Enums.NotificationType.Achievement);
 			l_achievement.saveSelf();
 			ChampionManager.instance.CheckForNotification(Enums.PlayableChampions.RustyBlitz);
